A record read from XML cannot have a negative offset. An offset attribute of "-2.5" is silently ignored, so the record looks as if no offset was given. Callers whose documents legitimately contain signed offsets need a way to ask for them to be read. Callers who do not ask must keep getting exactly the results they get today, including the skipping of signed values.

The offset attribute is parsed with double.TryParse using NumberStyles.AllowDecimalPoint and nothing else. That style admits digits and a decimal point but no sign, so "-2.5" makes TryParse return false and SetOffset is never called. FromXml5 starts from a new XmlRecord, so the result keeps its initial offset, which is probably zero. The caller cannot tell this from a document with no offset at all.

The simplest cure would be to add AllowLeadingSign to the style for everyone, but that would change what existing callers of FromXml5 get for the same document. A value that is ignored today would suddenly take effect. I therefore make the sign opt-in through a second FromXml5 overload with a bool parameter, allowSignedOffset, and let the one-argument form call it with false. A separate overload also leaves the existing method signature in place, which an optional parameter would not. I considered letting the caller pass a NumberStyles value, but that would open the door to currency symbols, hex flags that double.TryParse rejects with an exception, and group separators. The need here is only a sign.

The flag has to travel from FromXml5 through ReadAttributes to the offset branch, where it adds AllowLeadingSign to AllowDecimalPoint. ReadChildNodes needs no flag, because the offset is an attribute. The order of children first and attributes second stays, and so does the requirement that xml be an element. The culture stays invariant, so the period is still the decimal separator and the accepted signs do not depend on the machine's settings.

With the present lines, "2.5" gives SetOffset(2.5) and "-2.5" gives no call. With the new lines, the one-argument FromXml5 behaves the same for both, while passing true makes "-2.5" give SetOffset(-2.5). Passing true also admits an explicit plus, so "+2.5" is read as 2.5. Values such as " -2.5", "2.5-" and "-1e3" remain skipped even then, because leading whitespace, trailing signs and exponents are still not allowed. One less obvious consequence concerns an element with two attributes whose local names match the offset name and differ only in case. If they hold 1.5 and then -2.5, the record ends with 1.5 today, and with the option on it ends with -2.5, because the later value now parses.

Tests should pin both sides of the option. Through the one-argument method and through the overload with false, "-2.5" must leave the offset of a new record untouched and "2.5" must be stored. With true, "-2.5", "+2.5" and "2.5" should all be stored, while " -2.5" and "-1e3" should still be skipped. Running the "-2.5" case under a culture with a comma as decimal separator would also confirm that the result does not depend on the current culture.

@@ -26,11 +26,18 @@
 
     internal static XmlRecord FromXml5(XmlNode xml)
     {
+        return FromXml5(xml, false);
+    }
+
+    // With allowSignedOffset the offset attribute may start with a sign, so "-2.5" is stored;
+    // without it a signed offset is skipped like any other value that fails to parse.
+    internal static XmlRecord FromXml5(XmlNode xml, bool allowSignedOffset)
+    {
         XmlRecord texInfo = new XmlRecord();
         // Children are read before attributes; xml must be an element, because Attributes is null
         // for other node types and the loop would throw.
         ReadChildNodes(xml, texInfo);
-        ReadAttributes(xml, texInfo);
+        ReadAttributes(xml, texInfo, allowSignedOffset);
         return texInfo;
     }
 
@@ -61,7 +68,7 @@
         }
     }
 
-    private static void ReadAttributes(XmlNode xml, XmlRecord texInfo)
+    private static void ReadAttributes(XmlNode xml, XmlRecord texInfo, bool allowSignedOffset)
     {
         foreach (XmlAttribute attr in xml.Attributes)
         {
@@ -87,7 +94,16 @@
             }
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1580722793), StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(attr.Value, System.Globalization.NumberStyles.AllowDecimalPoint,
+                // Only a leading sign is opt-in; exponents, whitespace and group separators are
+                // rejected either way.
+                System.Globalization.NumberStyles offsetStyles =
+                    System.Globalization.NumberStyles.AllowDecimalPoint;
+                if (allowSignedOffset)
+                {
+                    offsetStyles |= System.Globalization.NumberStyles.AllowLeadingSign;
+                }
+
+                if (double.TryParse(attr.Value, offsetStyles,
                     System.Globalization.CultureInfo.InvariantCulture, out double res1))
                 {
                     texInfo.SetOffset(res1);
